A middle surface is built between two bases, but there is no way to exchange them. A caller must read both surface lists and both reverse flags, then write everything back crosswise, and a wrong order silently loses one base. Reading a base also has no form that takes the first/second flag, although SetSurfaces and SetReverseDirection do. We want a single call that swaps the bases together with their reverse flags, and a flag-based read. Temporary native vectors used for bases should also be released when a conversion or native call throws. Existing methods must keep their signatures and results.

The class describes an element with two bases, and the API addresses them in two ways. GetSurface1, SetSurface1, GetSurface2 and SetSurface2 put the base number in the method name. SetSurfaces and SetReverseDirection instead take a bool named firstSurfaces. Code that works on "one of the bases" can therefore write by flag, but it has to branch between two method names when it reads.

The more serious gap is exchanging the bases. Nothing does it as one operation, so a caller has to assemble it from four reads and four writes. The order matters, because each setter replaces the whole base, and the reverse flag belongs to a base and not to an individual surface.

Here is a concrete case. The first base holds surface A with its reverse flag true, and the second base holds B and C with its flag false. A caller who writes SetSurface1(GetSurface2()) and then SetSurface2(GetSurface1()) ends up with B and C in both bases, because the second read happens after the first base is overwritten. A is gone, and the flags are still true for the first base and false for the second, so they now describe the wrong surfaces.

With SwapSurfaces the same starting state gives a first base of B and C with the flag false, and a second base of A with the flag true. Everything is read before anything is written, so neither base can overwrite the other too early. Calling the method twice should bring back the starting state, which makes a convenient property to test.

I want the flags to travel with the surfaces. If the swap moved only the lists, the outer side chosen for A would be applied to B and C, and the caller would have to correct both flags afterwards. I write the flags after both bases are in place, because replacing a base may probably affect the stored side on the native side. Writing them last is correct whether or not that happens.

The swap does not need managed wrappers at all. The present getters receive an object reference vector from the native call and delete it with ObjectReferenceVector_Delete, and the present setters pass a vector that they delete with the same function. The vector read from one base can therefore be passed straight to the setter of the other base. This avoids creating an IModelObject for every surface only to turn it back into a reference.

That suggests two small private methods, GetSurfaceVector and SetSurfaceVector, which choose the native function by the flag. They are the only places where the flag is mapped to the functions with the suffix 1 or 2. GetSurfaceVector hands ownership of the vector to its caller, and its comment has to say so, because a forgotten delete would be a native leak that the garbage collector never sees.

For reading I add a public GetSurfaces(bool firstSurfaces), which is the natural counterpart of SetSurfaces. GetSurface1 becomes GetSurfaces(true) and GetSurface2 becomes GetSurfaces(false). Both still reach the same native function as today and convert the vector with the same RefVectorToList call, so their callers get the same lists.

It is tempting to do the same for writing and route SetSurface1 and SetSurface2 through SetSurfaces with tangentSurfaces set to false. I decide against it. SetSurfaces calls a different native function, which also reports duplicate surfaces, and nothing in this code shows that the two functions treat their input in the same way. A private SetSurfaceList keeps the two setters on their own native functions and still removes the repeated code.

While these bodies move, the lifetime of the vector deserves attention. Today each method deletes it in a plain statement after the work. If RefVectorToList throws inside GetSurface1, control leaves before ObjectReferenceVector_Delete and the vector is never released. If the native write throws in SetSurface1, the vector built by ListToRefVector is lost in the same way.

With try and finally the same failure still reaches the caller as the same exception, but the delete runs first. On the normal path the order is still create, use, delete. I give SetSurfaces the same structure, because it also owns a vector and would otherwise be the only base operation that leaks on an exception. Its return value still comes directly from the native call.

The swap holds two vectors at once, so it needs nested try blocks. If reading the second vector fails, only the first exists and only the first is deleted. If a write fails, both are deleted. I do not attempt a rollback when the second write throws after the first has succeeded: a rollback would use the same setter that may just have failed, and the other multi-step sequences a caller can write today give no such guarantee either. The exception simply reaches the caller.

An empty base is the remaining edge case. If the second base has no surfaces, the swap passes the vector returned for it to the setter of the first base, which should leave the first base empty. Whether the native setter accepts an empty vector still has to be checked, and a test should cover it. The method does not refuse this case itself, because exchanging a filled base with an empty one is a legitimate request.

Compatibility is straightforward. Every existing public signature stays, and the constructors are untouched, which matters because IMiddleSurfaces creates these objects in GetMiddleSurface, GetMiddleSurfaceByName and Add. Tests should pin down the A and B, C example including both flags, the double swap, and the agreement of GetSurfaces(true) with GetSurface1 and of GetSurfaces(false) with GetSurface2. If KsApiLink can be substituted in a test, one more case should check that a throwing native write still leads to exactly one delete for each vector.

@@ -15,6 +15,49 @@
         public IMiddleSurface() : base() { }
 
         /// <summary>
+        /// Получить вектор ссылок на поверхности основания (true - первое, false - второе).
+        /// Полученный вектор должен удалить вызывающий код
+        /// </summary>
+        private IntPtr GetSurfaceVector(bool firstSurfaces)
+        {
+            return firstSurfaces
+                ? KsApiLink.IMiddleSurface_GetSurface1(_kompasApp.GetReference(), _self)
+                : KsApiLink.IMiddleSurface_GetSurface2(_kompasApp.GetReference(), _self);
+        }
+
+        /// <summary>
+        /// Задать поверхности основания (true - первое, false - второе) по вектору ссылок.
+        /// Вектор не удаляется
+        /// </summary>
+        private void SetSurfaceVector(bool firstSurfaces, IntPtr objects)
+        {
+            if (firstSurfaces)
+            {
+                KsApiLink.IMiddleSurface_SetSurface1(_kompasApp.GetReference(), _self, objects);
+            }
+            else
+            {
+                KsApiLink.IMiddleSurface_SetSurface2(_kompasApp.GetReference(), _self, objects);
+            }
+        }
+
+        /// <summary>
+        /// Задать поверхности основания (true - первое, false - второе) по списку объектов
+        /// </summary>
+        private void SetSurfaceList(bool firstSurfaces, List<IModelObject> surfaces)
+        {
+            IntPtr objects = KsObjectsCollection.ListToRefVector(surfaces, _kompasApp);
+            try
+            {
+                SetSurfaceVector(firstSurfaces, objects);
+            }
+            finally
+            {
+                KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), objects);
+            }
+        }
+
+        /// <summary>
         /// Получить исходные наружные поверхности, к которым определяется серединная поверхность
         /// </summary>
         /// <returns>
@@ -23,10 +66,7 @@
         /// </returns>
         public List<IModelObject> GetSurface1()
         {
-            IntPtr objects = KsApiLink.IMiddleSurface_GetSurface1(_kompasApp.GetReference(), _self);
-            List<IModelObject> list = KsObjectsCollection.RefVectorToList<IModelObject>(objects, _kompasApp);
-            KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), objects);
-            return list;
+            return GetSurfaces(true);
         }
 
         /// <summary>
@@ -39,10 +79,7 @@
         /// </param>
         public void SetSurface1(List<IModelObject> objects)
         {
-            IntPtr objectPtr = KsObjectsCollection.ListToRefVector(objects, _kompasApp);
-            KsApiLink.IMiddleSurface_SetSurface1(_kompasApp.GetReference(), _self, objectPtr);
-            KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), objectPtr);
-
+            SetSurfaceList(true, objects);
         }
 
         /// <summary>
@@ -53,10 +90,7 @@
         /// </returns>
         public List<IModelObject> GetSurface2()
         {
-            IntPtr objects = KsApiLink.IMiddleSurface_GetSurface2(_kompasApp.GetReference(), _self);
-            List<IModelObject> list = KsObjectsCollection.RefVectorToList<IModelObject>(objects, _kompasApp);
-            KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), objects);
-            return list;
+            return GetSurfaces(false);
         }
 
         /// <summary>
@@ -69,9 +103,29 @@
         /// </param>
         public void SetSurface2(List<IModelObject> objects)
         {
-            IntPtr objectPtr = KsObjectsCollection.ListToRefVector(objects, _kompasApp);
-            KsApiLink.IMiddleSurface_SetSurface2(_kompasApp.GetReference(), _self, objectPtr);
-            KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), objectPtr);
+            SetSurfaceList(false, objects);
+        }
+
+        /// <summary>
+        /// Получить исходные наружные поверхности одного из оснований
+        /// </summary>
+        /// <param name="firstSurfaces">
+        /// true - первое основание, false - второе основание
+        /// </param>
+        /// <returns>
+        /// Исходные наружные поверхности указанного основания
+        /// </returns>
+        public List<IModelObject> GetSurfaces(bool firstSurfaces)
+        {
+            IntPtr objects = GetSurfaceVector(firstSurfaces);
+            try
+            {
+                return KsObjectsCollection.RefVectorToList<IModelObject>(objects, _kompasApp);
+            }
+            finally
+            {
+                KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), objects);
+            }
         }
 
         /// <summary>
@@ -93,9 +147,14 @@
         public bool SetSurfaces(bool firstSurfaces, List<IModelObject> surfaces, bool tangentSurfaces)
         {
             IntPtr objects = KsObjectsCollection.ListToRefVector(surfaces, _kompasApp);
-            bool res = KsApiLink.IMiddleSurface_SetSurfaces(_kompasApp.GetReference(), _self, firstSurfaces, objects, tangentSurfaces);
-            KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), objects);
-            return res;
+            try
+            {
+                return KsApiLink.IMiddleSurface_SetSurfaces(_kompasApp.GetReference(), _self, firstSurfaces, objects, tangentSurfaces);
+            }
+            finally
+            {
+                KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), objects);
+            }
         }
 
         /// <summary>
@@ -209,5 +268,38 @@
         {
             KsApiLink.IMiddleSurface_SetReverseDirection(_kompasApp.GetReference(), _self, firstSurfaces, faceSide);
         }
+
+        /// <summary>
+        /// Поменять местами первое и второе основания. Вместе с поверхностями переносится
+        /// и реверс наружной стороны каждого основания
+        /// </summary>
+        public void SwapSurfaces()
+        {
+            bool firstReverse = IsReverseDirection(true);
+            bool secondReverse = IsReverseDirection(false);
+
+            IntPtr firstObjects = GetSurfaceVector(true);
+            try
+            {
+                IntPtr secondObjects = GetSurfaceVector(false);
+                try
+                {
+                    SetSurfaceVector(true, secondObjects);
+                    SetSurfaceVector(false, firstObjects);
+                }
+                finally
+                {
+                    KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), secondObjects);
+                }
+            }
+            finally
+            {
+                KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), firstObjects);
+            }
+
+            // Реверс задается последним, когда оба основания уже заменены
+            SetReverseDirection(true, secondReverse);
+            SetReverseDirection(false, firstReverse);
+        }
     }
 }
